Opening a category game should follow the player's last tap and always end visibly. Today every tap sends its own request and every answer is acted on. If someone taps one game and then another, or the market, a slow answer for the earlier choice can still open the wrong game, and repeated failures pile popups on each other. A game with no data or no URL gives no feedback at all. Only the most recent tap should open or report anything, an unavailable game should say so in words distinct from the network failure, and at most one message should be showing.

LoadItem treats every tap as independent. It logs the id, goes straight to SupperMarketGame when platformId is 9999, and otherwise starts a coroutine on APIRequest with CallbackApiGetGameInfo as the receiver. Nothing records that a later tap has happened, so each answer is handled as if it were the one the player is waiting for. When the response is usable, the callback writes CategoryExerciseID and CategoryURL and calls LoadGame, whichever item was picked last.

Suppose the player taps item 12 and then item 34 before either answer arrives, and 12 answers first with a valid URL. Under the present lines the callback stores 12 and its URL and calls LoadGame, so 12 opens although 34 was the last choice. The market has the same weakness: its scene is loaded asynchronously, and a request started by an earlier tap can still answer while that load is running and ask for another scene. Which one the player ends up in depends on timing.

I want the tap itself to be the unit of ownership, so I number taps. The number goes up before the 9999 check, which means that choosing the market also retires any request still waiting. Each request remembers the number it was started with, and its answer is passed on only if that number is still the latest. In the example, 12 carries tap 1 and 34 carries tap 2. The answer for 12 finds that the latest tap is 2 and is dropped with a log line, and the answer for 34 goes through CallbackApiGetGameInfo as before.

Comparing exercise ids in the callback would be shorter, but it cannot tell two taps on the same item apart, and it relies on the request handing back the same id on failure, which I would have to check. Stopping the older coroutine is the other obvious route. I avoid it because it cuts off ApiGetGameInfo at an arbitrary point, and any cleanup after the web request would probably be skipped. Letting the old request finish and ignoring its result is safer, at the price of some wasted traffic. A double tap on one item therefore waits for the second answer.

The second gap is the successful response that carries nothing to open. With callback true and an empty url, the present code writes a log line and returns, so the player taps and sees nothing. That case needs its own message, because the existing text is about a lost network and the request did succeed. I make DoPopUp take a translation name and an English fallback. The network case keeps message/networkDisconnected and "Download failed.", and the empty case uses message/gameUnavailable with "This game is not available.".

The new translation name has to be added to the localization data for other languages, but the feature does not wait for that. The current fallback reads the text back from the label and trims it, which assumes the label never returns null. I check the translated string before it reaches the label, so a null, empty or whitespace translation all lead to the fallback. For the existing network message the outcome is the same as now for a filled or blank translation.

Popups also accumulate, because each call to DoPopUp instantiates another PopUp under Canvas and keeps no reference to it. I keep the last instance and destroy it before creating the next. If the panel has already destroyed itself when it was closed, Unity's null comparison covers that. LoadItem keeps its signature, so StoryDetailPanel, which passes only an id, still compiles, and the PopUp and Canvas fields that are assigned from outside stay public and unchanged.

Tests should pin the order of answers: two taps answered in either order open only the second item, and a market tap followed by a late answer stores no id or URL. A late failure from a retired tap must show no popup. A current success with an empty URL must show one popup with the unavailable text, and a current failure must show the network text. Two failed taps in a row should leave a single popup under the canvas once Destroy has taken effect at the end of the frame.

@@ -1,7 +1,9 @@
 /*
  * Opens a category game. platformId 9999 loads the market scene directly. Other ids ask APIRequest
  * for game info. On success with data and a URL, the id and URL are stored on APIRequest and the
- * CategoryDetail scene loads with background music paused. A failed request shows a network popup.
+ * CategoryDetail scene loads with background music paused. A failed request shows a network popup,
+ * and a game without data or URL shows an unavailable popup. Only the latest tap counts: answers
+ * to earlier taps are dropped.
  */
 using Lean.Localization;
 using System;
@@ -14,18 +16,33 @@
 {
     public GameObject PopUp;
     public CanvasScaler Canvas;
+
+    private int latestTap;
+    private GameObject currentPopUp;
+
     public void LoadItem(int exerciseID, int platformId = -1)
     {
         Debug.Log(string.Format("[Category] Getting item with ID = {0}", exerciseID));
+        // Counted before the market check, so that the market also replaces a waiting request.
+        int tap = ++latestTap;
         if (platformId == 9999)
         {
             SceneManager.LoadSceneAsync("SupperMarketGame");
             return;
         }
-        // Without an APIRequest instance, the click does nothing.
+        // Without an APIRequest instance, the click opens nothing.
         if (APIRequest.instance != null)
         {
-            StartCoroutine(APIRequest.instance.ApiGetGameInfo(exerciseID, CallbackApiGetGameInfo));
+            StartCoroutine(APIRequest.instance.ApiGetGameInfo(exerciseID, (callback, id, url) =>
+            {
+                // A later tap has replaced this one: its answer opens and reports nothing.
+                if (tap != latestTap)
+                {
+                    Debug.Log(string.Format("[Category] Dropping late answer for ID = {0}", exerciseID));
+                    return;
+                }
+                CallbackApiGetGameInfo(callback, id, url);
+            }));
         }
     }
 
@@ -33,8 +50,8 @@
     {
         if (callback)
         {
-            // A successful response with no data for the id or an empty URL is only logged, and no
-            // scene loads.
+            // A successful response with no data for the id or an empty URL loads no scene and
+            // tells the player that the game is unavailable.
             if(APIRequest.instance.dicData[exerciseID.ToString()] != null && !string.IsNullOrEmpty(url))
             {
                 Debug.Log("[Category] URL is " + url);
@@ -44,10 +61,11 @@
                 return;
             }
             Debug.Log("[Category] Getting data failed.");
+            DoPopUp("message/gameUnavailable", "This game is not available.");
         }
         else
         {
-            DoPopUp();
+            DoPopUp("message/networkDisconnected", "Download failed.");
         }
     }
 
@@ -58,15 +76,22 @@
         SoundManager.instance.PauseIsPlayMusicBackGround(true);
     }
 
-    void DoPopUp()
+    void DoPopUp(string translationName, string fallbackText)
     {
-        var obj = Instantiate(PopUp, Canvas.transform);
-        obj.GetComponent<PanelPopUpThongBaoUnLock>().popUp1.SetActive(true);
-        obj.GetComponent<PanelPopUpThongBaoUnLock>().textPopUp1.text = LeanLocalization.GetTranslationText("message/networkDisconnected");
-        // An empty or whitespace translation falls back to the English text.
-        if(obj.GetComponent<PanelPopUpThongBaoUnLock>().textPopUp1.text.Trim().Equals(string.Empty))
+        // A new message takes the place of the previous one.
+        if (currentPopUp != null)
         {
-            obj.GetComponent<PanelPopUpThongBaoUnLock>().textPopUp1.text = "Download failed.";
+            Destroy(currentPopUp);
         }
+        string message = LeanLocalization.GetTranslationText(translationName);
+        // A missing, empty or whitespace translation falls back to the English text.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = fallbackText;
+        }
+        currentPopUp = Instantiate(PopUp, Canvas.transform);
+        var panel = currentPopUp.GetComponent<PanelPopUpThongBaoUnLock>();
+        panel.popUp1.SetActive(true);
+        panel.textPopUp1.text = message;
     }
 }
